While a vote is open, the agenda lists every question as plain text, so a participant cannot tell which one is being voted on and which are finished. Each open or finished question in that agenda should say so, to make progress easy to follow.

For the vote in curOpen, the control fetches all questions, joins their ToString texts with a blank line between them and puts the result in textBox1. The join never looks at STATUS, so a question that is already decided, one that is being answered and one that has not come up all look the same. On a long agenda the participant has to match the list by eye against whatever else the control shows.

I want a short note after the question text, chosen by a small private helper that takes the dgQuest. Putting the wording into dgQuest's own ToString would be shorter, but other screens probably rely on that text, and the note only makes sense in this list. Reordering the agenda or dropping finished questions would lose the plan of the meeting, so order and separators stay as they are. The helper sits next to the drawing method and keeps the join expression readable.

Take three questions A, B and C, where A is Закрыт, B is Открыт and C has neither status. Today the box gets "A", two newlines, "B", two newlines, "C". With the note it gets "A (голосование завершено)", two newlines, "B (идёт голосование)", two newlines, "C". A question in any status other than those two gets an empty string, so an agenda where nothing has started reads exactly as it does now. An empty question array still gives an empty box, because the loop does not run. If several questions are open at once, each carries the note, which is accurate.

The comment above the loop spells out the joined result for A, B and C, so it has to mention the note as well. A test should pin down the three-question case, including the absence of a trailing separator and the unmarked third entry. Tests already host this control in a form, so any that compare the agenda text for open or finished questions still have to be checked against the new wording.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Пометка о состоянии вопроса для повестки открытого голосования
+        /// </summary>
+        /// <param name="quest">Вопрос повестки</param>
+        private static string GetAgendaMark(dgQuest quest)
+        {
+            if (quest.STATUS == QuestStatus.Открыт)
+                return " (идёт голосование)";
+            if (quest.STATUS == QuestStatus.Закрыт)
+                return " (голосование завершено)";
+            // Questions in any other status are listed without a mark.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Метод для прорисовки кнопок на экране
         /// </summary>
         private void Load_QuestBtn()
@@ -177,10 +191,12 @@
                 dgQuest[] curQuests = dgQuest.GetQuests(curOpen.ID_VOTE);
                 string quests = string.Empty;
                 // Joins the question texts with a blank line between them and none at the end;
-                // three questions A, B, C give "A", two newlines, "B", two newlines, "C".
+                // three questions A, B, C give "A", two newlines, "B", two newlines, "C", where
+                // each open or closed question is also followed by its mark from GetAgendaMark.
                 for (int i = 0; i < curQuests.Length; i++)
                 {
-                    quests += curQuests[i].ToString() + (i < curQuests.Length - 1 ? Environment.NewLine + Environment.NewLine : string.Empty);
+                    quests += curQuests[i].ToString() + GetAgendaMark(curQuests[i])
+                        + (i < curQuests.Length - 1 ? Environment.NewLine + Environment.NewLine : string.Empty);
                 }
                 textBox1.Text = quests;
                 bool isClose = false;
